On the warehouse form, failures pass as success. If a lead-time check throws, or the message for a rejected value cannot be shown, the validate event goes on and an unaccepted internal or receive lead time gets through. If one add-on menu fails during the rebuild after item "1" is pressed, the remaining menus are skipped and nobody is told. A lead time should get through only once it has been checked and accepted; otherwise the event is cancelled. Every menu should get its own attempt, with each failure reported. Users must be able to trust what the form accepts.

The handlers on this form share one weakness: when something throws, the code carries on as if the work had succeeded. It shows in two places, the validation of the two lead-time fields and the menu rebuild. I treat them as one problem, because in both the exception path leaves the user with a wrong result.

In OnValidateBefore, the only call that cancels the event is SetBubbleEvent(false), and it is the last statement inside the branch for a rejected value. Before it, the code looks up a translated message and writes it to the status bar. If either of those calls throws, control jumps to the catch block, which reports the exception and does nothing about the event. The validator has already said no, yet the validate event continues.

The same gap exists one step earlier. If ValidateInternalLeadTime or ValidateReceiveLeadTime throws instead of returning false, the catch block again reports and swallows the exception, and the event is not cancelled. The comment in the internal branch even states that the bubble-event state stays as it was. So a text that nobody managed to check is treated exactly like a text that was checked and found good.

There is also a smaller hole at the top of each branch. The item and its Specific object are fetched before the try block begins. If reading Specific throws, the exception leaves the handler directly, the finally block never runs, and the item that was already fetched is not released. An exception there also bypasses any cancellation that I put inside the try statement, so the fetching has to move inside it.

The cure is to turn the default around. Each branch keeps a boolean that starts as false and becomes true only when the validator returns true. The finally block cancels the event whenever that boolean is still false. Rejection, a throwing validator, a failing message and a failing field lookup then all end in the same place, and I do not need a separate cancellation for each of them.

I considered simply moving SetBubbleEvent(false) above the message and adding a second call in the catch block. That would cover the known cases, but it spreads the decision over two places, and the second one depends on the error report not throwing first. Deciding in finally avoids this, because the finally block runs even if RegisterErrorAndDisplay throws inside the catch block. I also cancel before releasing the COM objects, so a problem during release cannot undo the decision.

Take an internal lead time that the validator rejects, and suppose that GetTranslatedMessage throws. Under the present lines the validator returns false, the lookup throws, SetBubbleEvent(false) is never reached, and the event goes on after an error report. Under the new lines internalLeadTimeAccepted is false, the same exception is reported, and the finally block calls SetBubbleEvent(false). For a text that the validator accepts, the boolean is true, no message appears and nothing is cancelled, as today.

The stricter rule has a price. If the validator threw on every text, the user could not get past the field by validating it. I still prefer that, since the error is reported each time, and the alternative is to accept values that were never verified. I never call SetBubbleEvent(true), because accepting the text should not overrule a cancellation that was made elsewhere.

Because the lookups now sit inside try, ReleaseComObject can receive null for the edit field, or for both objects if the item itself cannot be found. A null edit field can already reach it today, when the cast with "as" yields null and reading String then throws. The helper probably tolerates null, but that should be checked. If it does not, the event has at least been cancelled before the helper is called.

The menu rebuild has a different cause but the same effect. The four menu calls run in sequence inside one try block, followed by an empty catch. The first exception therefore ends the sequence, and nothing tells the user. The finally block then clears RebuildMenu, so the rebuild is not tried again until the flag is raised once more.

Suppose SetResourcesMenu throws. At present the production menu is set, the MRP and AE menus are never attempted, no error appears, and the flag is cleared. With the new behaviour the production menu is set, the resources failure is reported, the MRP and AE menus are still attempted, and the flag is cleared as before. The order of the four calls stays the same.

To get there I run each call through a small private method that catches and reports. Four separate try blocks would do the same job, but they would bury the sequence, which is the part worth reading. Building the menu manager stays outside this scheme: if it fails, no menu is set, just as now, but the outer catch reports it. The menus are probably independent of one another, which is worth confirming. If one does rely on an earlier one, its own failure is at least reported.

I leave the flag handling alone. Keeping the flag raised after a partial failure would repeat the rebuild on every later press of item "1", and a permanent fault would then show its errors each time. One raised flag therefore still means one attempt. Several menus failing in the same attempt give several reports, which I accept because each one names a different fault.

Tests should pin down the outcome for each lead-time field separately: an accepted text leaves the event alone, while a rejected text, a throwing validator and a throwing message lookup each cancel it. A further case should make the Specific lookup fail and expect both a report and a cancelled event. For the rebuild, a test should let one middle step throw and check that the later steps still run, that one error is reported, and that RebuildMenu ends as false.

@@ -1,9 +1,10 @@
 /*
  * Handles UI events for SAP form type "62". Before the form loads, it merges a custom XML layout
  * and moves four lead-time items into place. When the internal or receive lead-time field is
- * validated, bad text shows a status-bar error and the event is cancelled. After item "1" is
+ * validated, the event goes on only if the text was checked and accepted: bad text shows a
+ * status-bar error, a failing check is reported, and both cancel the event. After item "1" is
  * pressed, a static flag on WarehousesDataEventHandler decides whether the add-on menus are
- * rebuilt; the flag is cleared afterwards.
+ * rebuilt, each one on its own; the flag is cleared afterwards.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -48,18 +49,38 @@
                     // MRP and AE menus are set in that order.
                     var _MenuManager = new CylaLia.Core.UI.Menu.MenuManager("UI/Menu/menu.xml", CylaLia.Core.Connection.ConnectionHolder.Application, "DORBEFEN_MENU", false);
 
-                    SapMenuInitializer.SetProductionMenu();
-                    SapMenuInitializer.SetResourcesMenu();
-                    SapMenuInitializer.SetMrpMenu();
-                    CylaLia.ProcessForce.API.Tools.AppEngine.AppEngineManagerUI.SetAEMenu();
+                    // Each menu gets its own attempt, so a failure in one does not skip the
+                    // menus after it.
+                    RunMenuStep(() => SapMenuInitializer.SetProductionMenu());
+                    RunMenuStep(() => SapMenuInitializer.SetResourcesMenu());
+                    RunMenuStep(() => SapMenuInitializer.SetMrpMenu());
+                    RunMenuStep(() => CylaLia.ProcessForce.API.Tools.AppEngine.AppEngineManagerUI.SetAEMenu());
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Reached when the menu manager cannot be built; no menu is set in that case.
+                    Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                }
                 finally
                 {
                     // Clearing the flag in finally means one raised flag triggers at most one
                     // rebuild attempt, even if a step above throws.
                     WarehousesDataEventHandler.RebuildMenu = false;
                 }
+            }
+        }
+
+        // Runs one step of the menu rebuild. An exception is reported and not rethrown, so the
+        // caller can go on with the next step.
+        private static void RunMenuStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
         }
 
@@ -93,28 +114,40 @@
             var form = itemEvent.CurrentForm;
             if (itemEvent.ItemUID == "iLeadTimE")
             {
-                var ILeadTimEItem = form.Items.Item("iLeadTimE");
-                var ILeadTimE = ILeadTimEItem.Specific as EditText;
+                // Stays false until the validator has accepted the text, so every other way out of
+                // the try block cancels the event.
+                var internalLeadTimeAccepted = false;
+                SAPbouiCOM.Item ILeadTimEItem = null;
+                EditText ILeadTimE = null;
                 try
                 {
+                    ILeadTimEItem = form.Items.Item("iLeadTimE");
+                    ILeadTimE = ILeadTimEItem.Specific as EditText;
 
                     // The field's raw text is passed to the validator; a false result shows the
-                    // translated message and cancels the validate event.
-                    if (!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(ILeadTimE.String))
+                    // translated message, and the finally block cancels the validate event.
+                    internalLeadTimeAccepted = DateAndTimeConversionsToolClass.ValidateInternalLeadTime(ILeadTimE.String);
+                    if (!internalLeadTimeAccepted)
                     {
                         CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        this.SetBubbleEvent(false);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are reported and swallowed, so the bubble-event state stays as it
-                    // was when the exception occurred.
+                    // Exceptions are reported and not rethrown; the finally block still cancels the
+                    // event if the text was not accepted.
                     Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                 }
                 finally
                 {
-                    // Both COM objects are released whether validation passed, failed or threw.
+                    // The event is cancelled before the release, so a problem there cannot let an
+                    // unaccepted text through.
+                    if (!internalLeadTimeAccepted)
+                    {
+                        this.SetBubbleEvent(false);
+                    }
+
+                    // The COM objects are released whether validation passed, failed or threw.
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ILeadTimEItem, ILeadTimE);
                 }
             }
@@ -123,15 +156,18 @@
             // validator.
             if (itemEvent.ItemUID == "rLeadTimE")
             {
-                var RLeadTimEItem = form.Items.Item("rLeadTimE");
-                var RLeadTimE = RLeadTimEItem.Specific as EditText;
+                var receiveLeadTimeAccepted = false;
+                SAPbouiCOM.Item RLeadTimEItem = null;
+                EditText RLeadTimE = null;
                 try
                 {
+                    RLeadTimEItem = form.Items.Item("rLeadTimE");
+                    RLeadTimE = RLeadTimEItem.Specific as EditText;
 
-                    if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(RLeadTimE.String))
+                    receiveLeadTimeAccepted = DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(RLeadTimE.String);
+                    if (!receiveLeadTimeAccepted)
                     {
                         CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        this.SetBubbleEvent(false);
                     }
                 }
                 catch (Exception ex)
@@ -140,6 +176,11 @@
                 }
                 finally
                 {
+                    if (!receiveLeadTimeAccepted)
+                    {
+                        this.SetBubbleEvent(false);
+                    }
+
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(RLeadTimEItem, RLeadTimE);
                 }
             }
